Adding up the tax on an item detail, a B2C row or an HSN `Datum` row takes null handling in every caller, because the amounts that do not apply are null. Each should offer its own total, with missing amounts counted as zero. The JSON must stay unchanged.

`ItmDetElement`, `B2C` and `Datum` each hold `Iamt`, `Camt` and `Samt` as nullable decimals beside a plain `Csamt`. The nulls matter for the output, since they keep keys that do not apply out of the document. They are awkward for anyone who wants one figure, for instance to compare a return with a report. The export code fills these amounts one by one, and a row probably carries either `Iamt` or the `Camt` and `Samt` pair, so at least one null is the normal case.

The obvious sum goes wrong quietly. With `Iamt` 18, `Camt` and `Samt` null and `Csamt` 0, `Iamt + Camt + Samt + Csamt` is null, and putting `?? 0` after the whole sum turns that into 0. With `Camt` 9, `Samt` 9, `Csamt` 1.5 and `Iamt` null, the same expression again gives null or 0. When each nullable amount falls back to zero before the addition, the totals are 18 and 19.5.

I make this a `GetTotalTax` method on each of the three classes instead of a property. A public property would be picked up by the serializer and show up as an extra key unless it were marked to be ignored, while a method plays no part in reading or writing. Making the amounts themselves plain decimals would simplify the sum, but it would write zeros where keys are left out today. A shared base class or interface is more structure than a one-line sum deserves.

The method only adds up what is stored: it does no rounding and does not check the amounts against `Rt` or `Txval`, so a row with nothing filled in gives 0. Negative amounts simply reduce the total. Tests should pin both examples above on all three classes, the empty row, and that `ToJson` produces no key for the total.

@@ -114,6 +114,12 @@
 
         [JsonProperty("txval", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Txval { get; set; }
+
+        /// <summary>
+        /// Sum of iamt, camt, samt and csamt, counting a null amount as 0. A method rather than a
+        /// property, so it never becomes a key in the JSON.
+        /// </summary>
+        public decimal GetTotalTax() => (Iamt ?? 0m) + (Camt ?? 0m) + (Samt ?? 0m) + Csamt;
     }
 
     public class B2B
@@ -218,6 +224,11 @@
 
         [JsonProperty("csamt")]
         public decimal Csamt { get; set; }
+
+        /// <summary>
+        /// Sum of iamt, camt, samt and csamt, counting a null amount as 0; not part of the JSON.
+        /// </summary>
+        public decimal GetTotalTax() => (Iamt ?? 0m) + (Camt ?? 0m) + (Samt ?? 0m) + Csamt;
     }
 
     /// <summary>
@@ -306,6 +317,11 @@
 
         [JsonProperty("csamt")]
         public decimal Csamt { get; set; }
+
+        /// <summary>
+        /// Sum of iamt, camt, samt and csamt, counting a null amount as 0; not part of the JSON.
+        /// </summary>
+        public decimal GetTotalTax() => (Iamt ?? 0m) + (Camt ?? 0m) + (Samt ?? 0m) + Csamt;
     }
 
     public class Nil
